The online-operation proxy asks to be kept alive only while someone is subscribed to DeviceStatusChanged. Reads, writes and device-status reads it starts are not counted. When the last status handler is removed while a transfer is still running, the proxy allows collection at once, even though an End call is still to come.

The proxy should stay kept alive from the moment a Begin call is issued until the matching End call has run, whether End succeeds or throws. It should allow collection only once no handlers and no unfinished operations remain.

The proxy manages its lifetime through two base-class hooks. The add accessor of DeviceStatusChanged calls CheckKeepAlive every time a handler is attached. The remove accessor calls CheckAllowCollection once _deviceStatusChanged has become null. Both run under _eventHandlerLock, so a subscribe and an unsubscribe racing each other cannot leave the keep-alive state wrong. The only thing that decides when collection is allowed is whether a status handler is present.

The asynchronous members do not take part in this. BeginReadDataFromDevice, BeginWriteDataToDevice and BeginReadDeviceStatus forward straight to InvokeBeginAsyncMethod. The matching End members forward to InvokeEndAsyncMethodVoid or InvokeEndAsyncMethod. None of them touch the keep-alive state.

Take a caller that subscribes one handler and then starts a long read. Today the handler count goes to one and CheckKeepAlive runs. The read begins. If the caller then unsubscribes, _deviceStatusChanged becomes null and CheckAllowCollection runs right away, while the read is still outstanding and EndReadDataFromDevice has not yet been called. The same holds for a caller that never subscribes: nothing ever asks for the proxy to be kept alive during its transfers. The remote side probably routes progress and completion back through the managed object table, so releasing the proxy mid-operation is the wrong moment.

What I want is a count of operations that have begun but not yet ended. This count should feed the same two hooks the event already uses. Collection should only be allowed when both the handler list and the count are empty.

I use a simple counter, _pendingOperationCount, rather than a set of IAsyncResult objects. A set invites a race. The completion callback may call End before InvokeBeginAsyncMethod has even returned the result to be stored, either when the operation completes synchronously or on another thread. End would then find nothing to remove, and the later insert would keep the proxy alive forever. With a counter, I raise the count before the remote Begin is invoked and lower it in End, so the order of Begin's return and End's arrival does not matter. The cost is that a misused End, such as a second End on the same result, also lowers the count. To keep that from going negative, the decrement is clamped at zero, and collection is only requested on the step from one to zero.

The counter is guarded by the existing _eventHandlerLock, not by a lock of its own. The decision "no handlers and no pending operations" reads both _deviceStatusChanged and the count. With two locks, a handler removal and an End running at the same time could each see the other's state half-changed. I note on the field that the lock now covers both. I keep the field's name, since it is private and a rename would only add churn.

The Begin side goes into one private helper, BeginTrackedOperation. It takes the same method name, progress, callback and state that InvokeBeginAsyncMethod takes. It raises the count and calls CheckKeepAlive, then invokes the remote Begin. If that throws, it lowers the count again and rethrows, so a failed Begin leaves nothing behind. The three explicit Begin members call this helper with exactly the strings they pass today. The remote member names stay as they are, as the class summary requires.

The End side wraps each existing End call in try/finally and calls ReleasePendingOperation in the finally. An End that rethrows a remote failure has still finished the operation, and a leaked count would pin the proxy for good. EndReadDeviceStatus keeps returning the InvokeEndAsyncMethod result; the return sits inside the try, so the value passes out unchanged.

The Cancel members stay as they are. In the asynchronous pattern used here, a cancelled operation still has to be ended, so releasing on Cancel would release twice. The count drops when End runs after a cancel, just as after a normal completion.

EventsIsRegisted also stays as it is. Its name and its current use, probably by the base class to decide about event registration, are about events only. Reporting pending operations through it could change behaviour I cannot check from here. Instead the remove accessor now tests _pendingOperationCount == 0 next to the null check. ReleasePendingOperation tests _deviceStatusChanged == null, so each side defers to the other. I also update the comment above the remove check to say that pending operations hold off collection too.

Two examples show the new behaviour. First, subscribe one handler, begin a read, unsubscribe, then end the read. After the unsubscribe the handler list is null but the count is 1, so CheckAllowCollection is skipped. When EndReadDataFromDevice runs, the finally drops the count to 0. The handler list is null, so CheckAllowCollection runs then. Second, with no handlers, begin a write whose remote Begin throws. The count goes 0 to 1 with CheckKeepAlive, then back to 0 with CheckAllowCollection, and the exception reaches the caller as before.

Callers see no signature changes. RemoteProxyFactory still builds the proxy with the same three arguments. The interface members keep their types and their return values. The only observable difference is the timing of the keep-alive and allow-collection calls. A test should pin down several cases. CheckAllowCollection must not be requested while a Begin has no End, even with no handlers. It must be requested exactly once when the last End runs with no handlers. An End that throws must still release. A Begin that throws must leave the count at zero. An End arriving from inside the callback before Begin returns must leave the count balanced.

@@ -14,6 +14,10 @@
   {              
     private readonly Object _eventHandlerLock = new Object();
     private DeviceStatusChangedEventHandler        _deviceStatusChanged;
+
+    // Number of Begin calls whose End has not run yet. Guarded by _eventHandlerLock, which now
+    // covers both the event handlers and the pending operations.
+    private Int32 _pendingOperationCount;
     
 
     public OnlineOperationRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
@@ -41,9 +45,9 @@
         {
           _deviceStatusChanged -= value;
 
-          // CheckAllowCollection runs only once the last handler has been removed, not on every
-          // remove.
-          if(_deviceStatusChanged == null)
+          // CheckAllowCollection runs only once the last handler has been removed and no
+          // asynchronous operation is still waiting for its End call, not on every remove.
+          if(_deviceStatusChanged == null && _pendingOperationCount == 0)
             CheckAllowCollection();
         }
       }
@@ -66,7 +70,7 @@
     #region Methods
     IAsyncResult IOnlineOperation.BeginReadDataFromDevice(ProgressCallback progress, AsyncCallback callback, Object asyncState)
     {		
-      return InvokeBeginAsyncMethod("BeginReadDataFromDevice", progress, callback, asyncState);
+      return BeginTrackedOperation("BeginReadDataFromDevice", progress, callback, asyncState);
     }
 
     void IOnlineOperation.CancelReadDataFromDevice(IAsyncResult asyncResult)
@@ -76,12 +80,19 @@
 
     void IOnlineOperation.EndReadDataFromDevice(IAsyncResult asyncResult)
     {
-      InvokeEndAsyncMethodVoid("EndReadDataFromDevice", asyncResult);
+      try
+      {
+        InvokeEndAsyncMethodVoid("EndReadDataFromDevice", asyncResult);
+      }
+      finally
+      {
+        ReleasePendingOperation();
+      }
     }
 
     IAsyncResult IOnlineOperation.BeginWriteDataToDevice(ProgressCallback progress, AsyncCallback callback, Object asyncState)
     {
-      return InvokeBeginAsyncMethod("BeginWriteDataToDevice", progress, callback, asyncState);
+      return BeginTrackedOperation("BeginWriteDataToDevice", progress, callback, asyncState);
     }
 
     void IOnlineOperation.CancelWriteDataToDevice(IAsyncResult asyncResult)
@@ -91,7 +102,14 @@
 
     void IOnlineOperation.EndWriteDataToDevice(IAsyncResult asyncResult)
     {
-      InvokeEndAsyncMethodVoid("EndWriteDataToDevice", asyncResult);
+      try
+      {
+        InvokeEndAsyncMethodVoid("EndWriteDataToDevice", asyncResult);
+      }
+      finally
+      {
+        ReleasePendingOperation();
+      }
     }
 
     /// <summary>
@@ -100,12 +118,60 @@
     /// </summary>
     IAsyncResult IOnlineOperation.BeginReadDeviceStatus(ProgressCallback progress, AsyncCallback callback, Object asyncState)
     {
-      return InvokeBeginAsyncMethod("BeginReadDeviceStatus", progress, callback, asyncState);
+      return BeginTrackedOperation("BeginReadDeviceStatus", progress, callback, asyncState);
     }
 
     DeviceStatus IOnlineOperation.EndReadDeviceStatus(IAsyncResult asyncResult)
     {
-      return InvokeEndAsyncMethod<Cynorix.Dtm.DeviceStatus>("EndReadDeviceStatus", asyncResult);
+      try
+      {
+        return InvokeEndAsyncMethod<Cynorix.Dtm.DeviceStatus>("EndReadDeviceStatus", asyncResult);
+      }
+      finally
+      {
+        ReleasePendingOperation();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the proxy alive before the remote Begin is invoked, so an End that arrives before
+    /// this call returns still finds the operation counted. A failed Begin releases it again.
+    /// </summary>
+    private IAsyncResult BeginTrackedOperation(String methodName, ProgressCallback progress, AsyncCallback callback, Object asyncState)
+    {
+      lock(_eventHandlerLock)
+      {
+        _pendingOperationCount++;
+        CheckKeepAlive();
+      }
+
+      try
+      {
+        return InvokeBeginAsyncMethod(methodName, progress, callback, asyncState);
+      }
+      catch
+      {
+        ReleasePendingOperation();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Called once per End, whether it succeeds or throws. Collection is allowed only when the
+    /// last pending operation finishes and no DeviceStatusChanged handler is registered.
+    /// </summary>
+    private void ReleasePendingOperation()
+    {
+      lock(_eventHandlerLock)
+      {
+        if(_pendingOperationCount > 0)
+        {
+          _pendingOperationCount--;
+
+          if(_pendingOperationCount == 0 && _deviceStatusChanged == null)
+            CheckAllowCollection();
+        }
+      }
     }
     #endregion
 
